The delta image check passes whenever the device answers, whatever the numbers say. A panel whose delta swings wildly between its maximum and minimum gets the same verdict as a quiet one, so someone has to read the figures by hand. Callers should be able to give one limit for the two edge regions and another for the inner region on how far apart delta maximum and minimum may be. A region above its limit fails the check, and the one-line digest shows the three spreads and names the offenders. Checks without limits keep today's verdict and texts.

The verdict of this check is the `isRight` argument that `DeltaImageResult` hands straight to its base constructor. The statistics in `log` are stored next to it, but nothing here compares them with anything, so they are carried only for display and for callers of `GetReading`. `DeltaImageCheck` itself is configured with a `delta_mode` and an `mp_switch`, and neither says what an acceptable reading looks like. The gap is therefore in two places: the check has no way to be told a limit, and the result has no step where a limit would count.

The quantity worth judging is the distance between delta maximum and delta minimum in one region, because a large swing is what a reader of the figures would probably look for first. The structure has such a pair for left, inner and right. I want separate limits for edges and inner, since edge electrodes probably behave differently from the inner ones, while left and right are counterparts and can share a number. One limit for all three would have to be loose enough for the worst region and would then say little about the others.

The existing two-argument constructor has to stay, and checks built through it must behave as they do now. I let it delegate to a four-argument one with both limits set to `NO_LIMIT`, which is -1, and I treat any negative limit as switched off. Zero remains a real limit, meaning that maximum and minimum must coincide. The clamping of `delta_mode` stays in the body that does the work, so both ways of building the check go through it. Either limit can be used alone, by passing a negative value for the other.

I considered combining the verdict before the result is built and passing the combined flag in as `isRight`. That would make a failed read and a wide region look identical inside the result, and the result needs to know the difference. With the constructor signature of `DeltaImageResult` unchanged, `isRight` keeps its meaning as the read flag, and the base receives `isRight && dic.FindWideRegions(log).Length == 0`. The nested class may call private members of `DeltaImageCheck`, so the helpers need not become public.

Take a good read with left 25 and -15, inner 120 and -30, right 30 and -15, which gives spreads of 40, 150 and 45. Today the base gets true and the digest ends with the `MinCnt` group. With an edge limit of 200 and an inner limit of 100, 150 is above 100, so the base gets false and the digest continues with `; Spread(L/In/R): (40, 150, 45); Over limit: In`. Raise the inner limit to 150 and the check passes, because the comparison is strictly greater; the spreads are still printed, without the `Over limit` part.

A failed read needs care. Its statistics cannot be trusted, so naming a region as too wide would send the reader after the wrong fault. The `&&` already gives false in that case, and the spread text is left empty when `isRight` is false, even if limits were given. The digest of a failed read therefore reads as it does now. With no limits at all the text is empty as well, so nothing is appended and existing output does not move.

`Summary` returns `Render(2)`, which the comment describes as the structure's own text. I leave that alone: it is a dump of the reading, not a judgement of it. The reason for a failure on width appears in the digest that the other levels give. The spread text is worked out once when the result is built and kept, because the limits belong to the check and the result holds no reference to it.

The subtraction casts both values to `int` first. I do not rely on the declared width of the delta fields; they are probably 16-bit, and the explicit cast compiles for any ordinary numeric type. Whether the minimum is stored as a signed value still has to be checked against the structure, since a magnitude there would make the spread too small. A maximum below the minimum gives a negative spread and passes; that would be a malformed reading, which is a separate question from a wide one.

A test should build `DeltaImageResult` directly with a filled structure and pin a few cases: no limits with a huge spread still passes and prints the old digest; a spread equal to the limit passes while one above it fails; the edge limit applies to left and right but not to inner; a negative limit on one side leaves only the other active. One more case should pair a false `isRight` with a wide reading and confirm that it fails with no spread text.

@@ -2,7 +2,8 @@
  * Reads a block of delta-image statistics from the device. It switches the device to Measurement
  * mode, sends a command chosen by delta_mode, and writes the switch config. It then reads an
  * ImageStatistics structure that follows a 4-byte header. The result keeps the structure and the
- * read flag. The device gets one more Write before the result is returned.
+ * read flag. The device gets one more Write before the result is returned. Optional limits on the
+ * delta spread (max minus min) of the edge and inner regions can also fail the check.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,7 +20,15 @@
         : WorkerJob {
         private int delta_mode;
         private DeltaConfig mp_switch;
+        // Any negative limit leaves the spread of its regions unchecked.
+        private const int NO_LIMIT = -1;
+        private int max_edge_spread;
+        private int max_inner_spread;
         public DeltaImageCheck(int delta_mode, DeltaConfig mp_switch)
+            : this(delta_mode, mp_switch, NO_LIMIT, NO_LIMIT) {
+        }
+        // max_edge_spread applies to the left and right regions, max_inner_spread to the inner one.
+        public DeltaImageCheck(int delta_mode, DeltaConfig mp_switch, int max_edge_spread, int max_inner_spread)
             : base("Delta image check") {
                 // delta_mode is clamped to the range 0 to 3, so the command sent is 16 to 19; for
                 // example, 7 becomes 3 and sends 19.
@@ -27,6 +36,37 @@
                 if (delta_mode > 3) delta_mode = 3;
             this.delta_mode = delta_mode;
             this.mp_switch = mp_switch;
+            this.max_edge_spread = max_edge_spread;
+            this.max_inner_spread = max_inner_spread;
+        }
+        // Delta max minus delta min, in the order left, inner, right.
+        private static int[] GetSpreads(ImageStatistics log) {
+            return new int[] {
+                (int)log.DeltaMaxLeft - (int)log.DeltaMinLeft,
+                (int)log.DeltaMaxInner - (int)log.DeltaMinInner,
+                (int)log.DeltaMaxRight - (int)log.DeltaMinRight
+            };
+        }
+        // A spread equal to the limit is accepted.
+        private static bool IsWide(int spread, int limit) {
+            return limit >= 0 && spread > limit;
+        }
+        private string FindWideRegions(ImageStatistics log) {
+            int[] spreads = GetSpreads(log);
+            string wide = string.Empty;
+            if (IsWide(spreads[0], max_edge_spread)) wide += " L";
+            if (IsWide(spreads[1], max_inner_spread)) wide += " In";
+            if (IsWide(spreads[2], max_edge_spread)) wide += " R";
+            return wide;
+        }
+        private string DescribeSpread(ImageStatistics log) {
+            if (max_edge_spread < 0 && max_inner_spread < 0) return string.Empty;
+            int[] spreads = GetSpreads(log);
+            string text = string.Format("; Spread(L/In/R): ({0}, {1}, {2})",
+                                        spreads[0], spreads[1], spreads[2]);
+            string wide = FindWideRegions(log);
+            if (wide.Length > 0) text += "; Over limit:" + wide;
+            return text;
         }
         public override CheckOutcome Execute(DeviceConnection mpdev, IDeviceBridge line) {
             DeviceContext dev =mpdev as DeviceContext;
@@ -51,9 +91,14 @@
         }
         public class DeltaImageResult : CheckOutcome {
             private ImageStatistics log;
+            // Empty when no limit is set or the read failed.
+            private string spread_text;
+            // isRight is the read flag; a region above its limit fails the check as well.
             public DeltaImageResult(DeviceContext device, DeltaImageCheck dic, bool isRight, ImageStatistics log)
-                : base(dic.GetDescription(), device, isRight, TestCategory.DETAIL, false, "") {
+                : base(dic.GetDescription(), device, isRight && dic.FindWideRegions(log).Length == 0,
+                       TestCategory.DETAIL, false, "") {
                 this.log = log;
+                this.spread_text = isRight ? dic.DescribeSpread(log) : string.Empty;
             }
             public override string Render(int level) {
                 // Level 2, which Summary uses, gives the structure's own text. Other levels give a
@@ -70,6 +115,7 @@
                                   log.ProcessedMaxLeft, log.ProcessedMaxInner, log.ProcessedMaxRight);
                 info.AppendFormat("; MinCnt(L/In/R): ({0}, {1}, {2})",
                                   log.EdgeDa1MaxLeft, log.InnerDa1Max, log.EdgeDa1MaxRight);
+                info.Append(spread_text);
                 return info.ToString();
             }
             public override string Summary() {
